ForEach and AddRange on the recurrence-rule collection break when the collection changes during the call. An action that removes or adds a row makes ForEach fail partway, and AddRange cannot take a sequence that reads lazily from the same collection. Both should work on the rows present when the call starts. If reading AddRange's input fails, nothing should be added. Otherwise callers end up with half-processed rules.

ForEach walks _innerList directly and calls whatToDo for each row while that enumeration is still open. _innerList is probably an ArrayList, whose enumerator refuses to continue once the list has changed. An action that removes the row it is given is a natural thing to write for this kind of collection, yet it ends in an InvalidOperationException after its first removal has already taken effect. AddRange has the mirror image of the problem: it calls base.Add for each row while it is still pulling from rows. If that sequence is a lazy query over this same collection, every add changes the list being read.

Take a collection holding A, B and C, and an action that removes each row it receives. Under the present lines A is removed, the next step of the loop throws, and B and C remain. Under the new lines all three are visited and the collection ends up empty. For AddRange, take an iterator that yields this collection's rows by index for as long as the index is below Count. With A, B and C in the list it never finishes today, because every add raises the limit; if it reads through an enumerator instead, it throws after A has been added a second time. With the new lines the list becomes A, B, C, A, B, C in both cases.

For ForEach I take the copy from ToArray, which already returns a typed array, so the loop body stays as it is. Walking backwards by index would survive removal of the current row, but it would reverse the visiting order and still go wrong when an action removes several rows. The copy settles two cases that I want stated in the summary: rows added by the action are not visited, and a row removed before its turn still is. Skipping removed rows would need a membership check per row, and that would rest on how rows compare for equality, which I would rather not bring in.

For AddRange I read the whole sequence into a local list first and only then add. Passing rows to the List constructor would be shorter, but it would turn the exception for a null argument from NullReferenceException into ArgumentNullException, so I keep a plain foreach. One difference is noticeable: a sequence that throws halfway currently leaves the earlier rows added, and afterwards it leaves none. That seems the better outcome, and the summary says so. The price is one short-lived list of references per call.

Signatures, order and the chained return value stay the same, so ordinary callers see the same results. Tests should pin down ForEach with an action that removes every row, ForEach with an action that adds a row and is not called for it, AddRange fed lazily from its own collection, and AddRange with a sequence that throws after its first row, checking that Count is unchanged.

@@ -27,8 +27,15 @@
     public class RecurrenceRuleRows :  TableRowsBase {
         internal RecurrenceRuleRows(RecurrenceRuleRow.RecurrenceRuleRowIdxBase idx) : base(idx){
         }
+        /// <summary>
+        /// Visits, in list order, the rows that are in the collection when the call starts. The
+        /// action may add or remove rows: added rows are not visited, and a row removed before
+        /// its turn still is.
+        /// </summary>
         public void ForEach(System.Action<RecurrenceRuleRow> whatToDo) {
-            foreach (RecurrenceRuleRow row in _innerList) {
+            // ToArray gives a copy, so the action can change the inner list without breaking the
+            // enumeration.
+            foreach (RecurrenceRuleRow row in ToArray()) {
                 whatToDo(row);
             }
         }
@@ -79,10 +86,20 @@
             return base.Add(row); 
         }
         /// <summary>
-        /// Returns this so calls can be chained; each row goes straight to base.Add.
+        /// Returns this so calls can be chained; each row goes straight to base.Add. The sequence
+        /// is read to its end before the first row is added, so it may read lazily from this same
+        /// collection, and a sequence that throws part way adds nothing.
         /// </summary>
         public RecurrenceRuleRows AddRange(IEnumerable<RecurrenceRuleRow> rows) {
+            // Adding while the sequence is still being read could change the list under it, so
+            // the rows are gathered first.
+            List<RecurrenceRuleRow> incoming = new List<RecurrenceRuleRow>();
             foreach (RecurrenceRuleRow row in rows)
+            {
+                incoming.Add(row);
+            }
+
+            foreach (RecurrenceRuleRow row in incoming)
             {
                 base.Add(row);
             }
